The AuPt converter only gives a sound initial temperature estimate for inputs from -0.1 to 17.2, the span its two inverse ranges cover. That span exists only as private bounds on a scale 1000 times the input, so callers have no way to learn it or to check a reading before converting. Readings outside it are still fed to the polynomials without any sign. Expose the covered input span and provide a check against it. The scale factor should also stop depending on the upper temperature limit. Conversion results for every input must stay exactly as they are.

The initial estimate in CalculateInitialApproximationOfTemperature takes the incoming value and multiplies it by UPPER_TEMPERATURE, which is 1000. That puts it on the scale of the inverse range bounds. It then compares the unscaled value with the literal 1.953. Below that point the scaled value goes to InverseFunction, and from there upward it goes to InverseFunctionFormVValuesAbove1953microVolts. The inverse ranges are registered from four private constants. The first range runs from -100 to 1953 and the second from 1953 to 17200, so together they cover scaled inputs from -100 to 17200, which is -0.1 to 17.2 on the input scale.

Nothing in the class tells anyone about that span. A reading of 20.0 becomes 20000 and is handed to the second-range function even though that range ends at 17200. The same happens to a reading of -0.5, which becomes -500 and goes to InverseFunction below its lower bound of -100. Whether the piecewise function behind these fields extrapolates or does something else for such inputs probably depends on how the derived class builds it. Either way, the caller gets a number with no signal that the input lay outside the fitted ranges. The temperature side has TemperatureLimits, but the input side has no counterpart.

There is a second weakness in the same method, and its own comment admits it: the scale factor is UPPER_TEMPERATURE. That is a coincidence of values, not a relationship. Moving the upper temperature limit would silently rescale every input and send it to the wrong part of the polynomials. The split point is also written as a bare 1.953 rather than derived from SECOND_RANGE_LOWER_mV_BOUNDARY_ITS90, so the boundary lives in two places. Exposing the input span needs this scale factor anyway, because the span has to be expressed on the unscaled input scale. So I fix the coupling as part of the feature rather than as a separate clean-up.

I introduce a dedicated scale constant of 1000.0 next to the inverse bounds, along with a named tolerance of 1e-05, the value the split already passes to IsLessThan. From these I derive three more constants: the lower input limit, the upper input limit and the split point. Each is a compile-time division of an existing boundary by the scale. The method then multiplies by the new scale constant and compares against the derived split point.

I need to be sure this cannot change any result. Multiplying by 1000.0 is the same operation whether the constant is called UPPER_TEMPERATURE or something else. For the split, 1953.0 divided by 1000.0 is correctly rounded in double arithmetic, so it yields the double nearest to 1.953. That is exactly the value the literal 1.953 denotes. The compiler folds the constant expression in double precision, so the comparison sees the identical number.

For the public surface I add a read-only VoltageLimits property of type Range, assigned in the constructor next to TemperatureLimits. It uses the same Range constructor the file already calls. I type it as Range rather than IRange because that is what the file constructs. Whether Range implements IRange is probably so, given the dictionaries, but nothing here needs to rely on it.

I also add IsWithinVoltageLimits(double mV). It returns true unless IsLessThan, with the split's tolerance, places the value below the lower limit, or places the upper limit below the value. I build the check on IsLessThan rather than on raw comparisons because that is how the class already decides which side of a boundary a value falls on. A reading that sits at a limit within rounding noise is then treated the same way the split treats a reading at 1.953. The exact semantics of IsLessThan's tolerance are probably "strictly less by more than the tolerance", but that still has to be checked against the math library. Under that reading, both ends of the span count as inside.

I considered making CalculateInitialApproximationOfTemperature itself reject or clamp out-of-span inputs. That would change results for inputs that convert today. I do not know how the base TCConverter reacts to exceptions from this override, and the task asks for results to stay identical. Clamping would be worse, because it hides the problem instead of reporting it. A separate check leaves the decision with the caller, who knows whether a reading of 20.0 is a fault or an acceptable extrapolation.

Another option is to make the limits protected so that only derived classes see them. But the need is on the caller's side: whoever passes a reading wants to know whether it is covered. The class is internal, so public here means visible within the assembly, which matches TemperatureLimits.

Here is how two inputs fare before and after. For 2.5, the present code computes 2500, finds 2.5 not less than 1.953, and evaluates the second-range function at 2500. The new code computes the same 2500 with the new constant, compares against the derived split point of the same value, and evaluates the same function. IsWithinVoltageLimits(2.5) is true, since 2.5 lies between -0.1 and 17.2. For 20.0, both versions evaluate the second-range function at 20000 and return whatever it gives. Now a caller can first ask IsWithinVoltageLimits(20.0), which is false because 17.2 is below 20.0 by far more than the tolerance.

The edge cases are mostly at the limits themselves. A reading of exactly 17.2 or -0.1 should count as inside. A reading of 17.2 plus something far smaller than 1e-05 should also count as inside, matching the split's tolerance. A reading of 1.953 still goes to the second-range function, as before, since the split condition is unchanged. NaN deserves a thought. How IsLessThan treats NaN is probably "false", which would make IsWithinVoltageLimits report NaN as inside. That is awkward, but it matches how the split already routes NaN to the second function. I leave it rather than add a special case the rest of the class does not make.

Several comments need mending. The header comment gains a sentence about the reported span and the check. The doc comment on the inverse bounds now names the dedicated scale factor instead of saying "1000 times". The comment in CalculateInitialApproximationOfTemperature must stop claiming that changing the upper temperature limit changes the scale, because after this change it does not. The constructor's doc comment gains a note that VoltageLimits is set alongside the temperature limits. The summary on InverseFunctionFormVValuesAbove1953microVolts stays correct as written.

Nothing else has to change. TCAuPt_ITS90 derives from this class and keeps the same constructor signature, so it compiles and behaves as before. Its constructor probably still assigns both inverse functions after calling the base. The new property is set before that runs, so it is available as soon as the object exists.

A test should pin down several things. VoltageLimits should describe -0.1 to 17.2, and IsWithinVoltageLimits should be true at both ends and at a mid value like 2.5. It should be false for 20.0 and for -0.5. Most importantly, the estimate should be unchanged for a spread of inputs, including one just below 1.953, exactly 1.953 and one just above. That could be checked with stub inverse functions that record the argument and which of the two was called. That last test is the one that guards the refactored scale and split point against drift.

@@ -4,7 +4,8 @@
  * inverse ranges that meet at 1953. Its initial-temperature estimate multiplies the input by 1000
  * and sends it to InverseFunction, or from 1.953 upward to
  * InverseFunctionFormVValuesAbove1953microVolts. This class assigns neither function, so the
- * derived class must set both before any conversion.
+ * derived class must set both before any conversion. It also reports the input span that the two
+ * inverse ranges cover together, -0.1 to 17.2, and can check a reading against that span.
  */
 using Velsarix.Advanced.MathLibrary;
 using Velsarix.Projects.Temperature.TC.Classes.Sensors.BaseClasses.Converters;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Inverse bounds are on the scaled input of CalculateInitialApproximationOfTemperature,
-        /// which is 1000 times the incoming value. The first range covers -100 to 1953 and the
-        /// second 1953 to 17200, sharing the boundary 1953.
+        /// which is the incoming value times INPUT_TO_INVERSE_SCALE. The first range covers -100 to
+        /// 1953 and the second 1953 to 17200, sharing the boundary 1953.
         /// </summary>
         private const double FIRST_RANGE_LOWER_mV_BOUNDARY_ITS90 = -100.0;
 
@@ -34,6 +35,26 @@
 
         private const double SECOND_RANGE_LOWER_mV_BOUNDARY_ITS90 = 1953.0;
         private const double SECOND_RANGE_UPPER_mV_BOUNDARY_ITS90 = 17200.0;
+
+        /// <summary>
+        /// Factor between the incoming value and the scale of the inverse range bounds. It is kept
+        /// apart from UPPER_TEMPERATURE so that the temperature limits can change without moving
+        /// the inverse ranges.
+        /// </summary>
+        private const double INPUT_TO_INVERSE_SCALE = 1000.0;
+
+        /// <summary>
+        /// Tolerance used when an incoming value is compared with a range boundary.
+        /// </summary>
+        private const double INPUT_COMPARISON_TOLERANCE = 1e-05;
+
+        /// <summary>
+        /// The inverse range bounds brought back to the unscaled input: the covered span runs from
+        /// -0.1 to 17.2 and the two inverse functions meet at 1.953.
+        /// </summary>
+        private const double INPUT_LOWER_LIMIT = FIRST_RANGE_LOWER_mV_BOUNDARY_ITS90 / INPUT_TO_INVERSE_SCALE;
+        private const double INPUT_UPPER_LIMIT = SECOND_RANGE_UPPER_mV_BOUNDARY_ITS90 / INPUT_TO_INVERSE_SCALE;
+        private const double INPUT_SPLIT_POINT = SECOND_RANGE_LOWER_mV_BOUNDARY_ITS90 / INPUT_TO_INVERSE_SCALE;
 
 
 
@@ -92,19 +113,26 @@
         /// </summary>
         protected IMathFunction InverseFunctionFormVValuesAbove1953microVolts;
 
+        /// <summary>
+        /// Span of incoming values, on the unscaled input of CalculateInitialApproximationOfTemperature,
+        /// that the two inverse ranges cover together: from -0.1 up to 17.2. Values outside it are
+        /// still evaluated, but the inverse polynomials are then used beyond their fitted ranges.
+        /// </summary>
+        public Range VoltageLimits { get; private set; }
+
 
 
         protected override double CalculateInitialApproximationOfTemperature(double mV)
         {
-            // Multiplying by UPPER_TEMPERATURE, which is 1000, puts the value on the scale of the
-            // inverse range bounds; 2.5 becomes 2500. Changing the upper temperature limit would
-            // therefore also change this scale factor.
-            double mkV = mV*UPPER_TEMPERATURE;
+            // Multiplying by INPUT_TO_INVERSE_SCALE, which is 1000, puts the value on the scale of
+            // the inverse range bounds; 2.5 becomes 2500. The factor is independent of the upper
+            // temperature limit.
+            double mkV = mV*INPUT_TO_INVERSE_SCALE;
             
-            // The split compares the unscaled value with 1.953, the same point as the 1953 range
-            // boundary. For example, 2.5 goes to the second function as 2500, while 1.0 goes to
-            // InverseFunction as 1000.
-            if (mV.IsLessThan(1.953, 1e-05))
+            // The split compares the unscaled value with the second range's lower boundary brought
+            // back to the input scale, 1953 / 1000 = 1.953. For example, 2.5 goes to the second
+            // function as 2500, while 1.0 goes to InverseFunction as 1000.
+            if (mV.IsLessThan(INPUT_SPLIT_POINT, INPUT_COMPARISON_TOLERANCE))
                 return InverseFunction.Evaluate(mkV);
             else
                 return InverseFunctionFormVValuesAbove1953microVolts.Evaluate(mkV);
@@ -112,15 +140,28 @@
 
          /// <summary>
          /// Coefficients is assigned first because InitializeReferenceCoefficientsITS90 reads it
-         /// when it registers the reference range.
+         /// when it registers the reference range. VoltageLimits is set next to the temperature
+         /// limits, from the inverse range bounds on the unscaled input.
          /// </summary>
          protected TCAuPt(double[] coefficients)
         {
              Coefficients = coefficients;
              TemperatureLimits = new Range(LOWER_TEMPERATURE, UPPER_TEMPERATURE);
+             VoltageLimits = new Range(INPUT_LOWER_LIMIT, INPUT_UPPER_LIMIT);
              InitializeReferenceCoefficientsITS90();   
              InitializeInverseCoefficientsITS90();
             _decimalPlaces = DECIMAL_PLACES;
+        }
+
+        /// <summary>
+        /// Tells whether an incoming value, on the same scale that CalculateInitialApproximationOfTemperature
+        /// receives, lies inside VoltageLimits. A value counts as inside unless IsLessThan, with the
+        /// tolerance the range split uses, places it below the lower limit or the upper limit below it.
+        /// </summary>
+        public bool IsWithinVoltageLimits(double mV)
+        {
+            return !mV.IsLessThan(INPUT_LOWER_LIMIT, INPUT_COMPARISON_TOLERANCE)
+                && !INPUT_UPPER_LIMIT.IsLessThan(mV, INPUT_COMPARISON_TOLERANCE);
         }
 
         private void InitializeInverseCoefficientsITS90()
